The screen-test helpers that reach into a form's private members only look at the form's own class. A screen that inherits its menu, combo boxes or click handlers from a shared base form cannot be driven: the lookup finds nothing, and the test dies with a bare NullReferenceException that names neither the member nor the screen. The same happens when a test simply misspells a control or handler name. Reading a field, clicking a menu item and running a handler should also work for members declared on base forms. A name that exists nowhere should fail with an error naming the screen's class and the missing member.

Today `Field<T>` calls `o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance)` and immediately calls `GetValue(o)` on the result. `Call` does the same with `GetMethod` and `Invoke`, and `Click` goes through `Field<MenuItem>`. Reflection with those flags only returns private members declared on the exact runtime type. Protected and internal members of base classes do come back, but private ones never do. Windows Forms designer fields and designer-wired handlers are private. So as soon as a screen derives from a common dialog that owns, for example, `mnuiSave`, the lookup returns null.

The second problem follows from the first. A null `FieldInfo` or `MethodInfo` is dereferenced on the same line. The test then reports a NullReferenceException from inside the helper, not a message saying which member of which screen was missing. That is the same failure a typo gives. A test author who writes "cbxDateFormat" where the form has `cbxDateFormats` gets no hint at all.

I want one lookup per member kind that walks the type chain. It starts at the runtime type and follows `BaseType` until it reaches null. At each level it asks only for members declared there, using `BindingFlags.DeclaredOnly` together with NonPublic and Instance, and it returns the first match. Because the derived class is searched first, a field a subclass redeclares shadows the base one, just as the compiler would resolve it. If nothing matches anywhere, the lookup throws `MissingFieldException` or `MissingMethodException`, built with the original type's full name and the member name. Both are in System and both carry those two names in their message.

I considered adding `BindingFlags.FlattenHierarchy` to the existing call instead. That flag only pulls in static members, so it does nothing for instance fields. I also considered asking for Public members so that a public field would be found too. That widens what the helpers accept beyond what is asked, so the flags stay NonPublic and Instance, now with DeclaredOnly added. I put the flags in one private constant so the field and method lookups cannot drift apart.

The behaviour callers depend on does not change. Every screen test today names a private member declared on the form's own class: `cbxDateFormats`, `cboxOperators`, `mnuiSave`, `btSave_Click`, `btSearchDevice_Click`. Each is found at the first level of the walk, exactly as before. `Click` still gets its `MenuItem` through `Field<MenuItem>`, so it gains the base-class search without its own body changing. I only add a summary to it saying so. `Call` still invokes with `null` and `EventArgs.Empty`, and its summary gains a clause about base classes.

For example, take a screen whose private `mnuiSave` sits on a base dialog. Under the present lines, `HandheldDb.Click(dlg, "mnuiSave")` gets null from `GetField`, and `.GetValue(o)` throws a NullReferenceException before any click happens. Under the new lines, the walk misses on the screen's own type, finds the field one level up, and `PerformClick` runs. For a misspelled `HandheldDb.Field<ComboBox>(dlg, "cbxDateFormat")`, today's result is again a NullReferenceException. The new result is a MissingFieldException whose message names the dialog's full class name and `cbxDateFormat`.

There are some edge cases. An overloaded handler name makes `GetMethod` throw AmbiguousMatchException at whichever level declares the overloads. That is what happens today too, and handlers are not normally overloaded, so I leave it alone. The walk ends at `System.Object`, whose `BaseType` is null, so it always terminates. Exceptions thrown inside a handler still reach the test wrapped in TargetInvocationException, as now. Unwrapping them is a separate concern.

Nothing else in the class needs to change. `Run`, `NewIdentity`, `NextSecond` and `KeepSettingsFile` do not use reflection. Herd setup and the handheld tests use only `Run` and `NewIdentity`, so they are untouched.

A test should pin down three things. A private field on a base class is reachable through `Field<T>`. A private handler on a base class runs through `Call`. An unknown name produces the Missing*Exception that names the member rather than a NullReferenceException. The existing screen tests cover the own-class path unchanged.

@@ -16,6 +16,9 @@
     /// </summary>
     static class HandheldDb
     {
+        /// <summary>Private members of one class in a screen's chain; the lookups below walk the chain.</summary>
+        const BindingFlags Declared = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.DeclaredOnly;
+
         static HandheldDb()
         {
             Database.isPC = false;
@@ -65,17 +68,44 @@
             public void Dispose() { action(); }
         }
 
+        /// <summary>A screen's private field, declared on its own class or on a form it derives from.</summary>
         public static T Field<T>(object o, string name)
         {
-            return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(o);
+            return (T)FindField(o.GetType(), name).GetValue(o);
         }
 
-        /// <summary>Runs a screen's own event handler, as a click on its control would.</summary>
+        static FieldInfo FindField(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                FieldInfo field = t.GetField(name, Declared);
+                if (field != null)
+                    return field;
+            }
+            throw new MissingFieldException(type.FullName, name);
+        }
+
+        /// <summary>
+        /// Runs a screen's own event handler, as a click on its control would; the handler may be
+        /// declared on a form the screen derives from.
+        /// </summary>
         public static void Call(object o, string handler)
         {
-            o.GetType().GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(o, new object[] { null, EventArgs.Empty });
+            FindMethod(o.GetType(), handler).Invoke(o, new object[] { null, EventArgs.Empty });
         }
 
+        static MethodInfo FindMethod(Type type, string name)
+        {
+            for (Type t = type; t != null; t = t.BaseType)
+            {
+                MethodInfo method = t.GetMethod(name, Declared);
+                if (method != null)
+                    return method;
+            }
+            throw new MissingMethodException(type.FullName, name);
+        }
+
+        /// <summary>Clicks a screen's menu item, which may sit on a form the screen derives from.</summary>
         public static void Click(object form, string menuItem)
         {
             Field<MenuItem>(form, menuItem).PerformClick();
